The battle's geometry is written out as bare numbers: the towers at x -10 and 10, the shields at -8.5 and 8.5, the beams at -7.5 and 7.5, and the box sizes in the helpers. The rules this layout depends on live only in comments. Each beam must lie outside every box, each shield must stand between its beam and its tower, and the towers must cover the lane at y 0. Tuning one distance means editing both sides by hand and redoing the arithmetic. I want the layout defined once, mirrored for the two sides, and checked whenever the battle is built, with the current positions and sizes unchanged.

Right now Battle places every piece of the field with literal coordinates. The left tower goes to x -10 through Tower, the left beam to -7.5 through Add, and the left shield to -8.5 through Shield. The right side repeats the same three numbers with the sign flipped. Tower hardcodes y 5 and a box of 2 by 14. Shield hardcodes y 0 and a box of 0.5 by 1. Nothing in the code ties these values together. The comments explain why they fit: the left tower spans x -11..-9, its shield spans -8.75..-8.25, and the beam at -7.5 sits outside both, so a ray cast from the beam does not start inside a box. But that is arithmetic done once by hand and written in prose.

This is fragile in two ways. First, the sides are separate literals, so changing one side and forgetting the other quietly gives an unfair field. For example, the left beam could move while the right one stays at 7.5. Second, the invariants are never enforced. Suppose someone moves the beams to 8.5 to shorten their travel. The left beam then lands at -8.5, inside its own shield's box of -8.75..-8.25. The scene still builds without complaint, and the first ray cast starts inside a collider. The battle then behaves oddly with no clear cause.

The fix is to describe the layout once, for one side, as distances from the middle of the field, and to derive both sides from it. I add static readonly values to the class for the following:
- the lane's y
- the tower's distance, its y, its width and its height
- the shield's distance, width and height
- the beam's distance

Two side factors, LeftSide at -1 and RightSide at 1, turn a distance into an x.

Tower and Shield currently take an x. They will take a side instead and compute the x themselves. Both are private helpers called only from Battle, so changing their signatures affects no other code. Moving the box sizes into the shared values also puts the numbers the check needs next to the numbers the boxes are built from, so the two cannot drift apart.

I use static readonly fields rather than const on purpose. The check compares these values. With const, every comparison that uses only those fields would be a compile-time constant, and the compiler would warn that those throwing branches are unreachable. A build that treats warnings as errors would then fail. Readonly fields keep the comparisons as ordinary runtime code, and the cost is negligible.

The check, CheckLayout, looks at one side only, since the other side is its mirror in x = 0. Measured outwards from the middle, it requires:
- every box to have a positive width and height
- the beam distance to be above zero, so each beam stays on its own half and the beams don't cross
- the beam to lie strictly nearer the middle than the shield's near edge
- the shield's far edge to lie strictly nearer than the tower's near edge
- the lane's y to fall between the tower box's bottom and top

The shield stands on the lane by construction, so a positive height is enough for it to cover y 0. I use strict comparisons for the x order because a beam exactly on a box edge is the kind of case where a ray may or may not count as starting inside. Treating touching as broken is safer than depending on that.

When a rule fails, the check throws InvalidOperationException with a message that names the broken rule after a common prefix. That type is already available through the file's System import, and it fits a problem with the program's own configuration rather than with any argument. The file has no other error handling to follow, and logging would just let the broken battle carry on.

The check runs at the very start of Battle, before buttons.Clear and before any object is created. If the layout is broken, Battle throws before building anything, so no half-built battle is left in Engine.objects. Because the values are fixed in the class, the check's result never changes at runtime. It either always passes, as it does now, or it fails on the first Battle after someone changes a value, which is exactly when the mistake should show up. I also considered running it once in a static constructor. But a type initializer failure surfaces as TypeInitializationException wrapping the real message, and it would also break RecordScreen and Register, which have nothing to do with the battle's geometry.

I check the present values to confirm nothing moves. The shield's near edge is 8.5 - 0.25 = 8.25, and the beam at 7.5 is below it. The shield's far edge is 8.75, below the tower's near edge of 10 - 1 = 9. The tower spans 5 - 7 = -2 to 5 + 7 = 12, which covers 0. The beam distance of 7.5 is positive. So the check passes.

Battle then produces the same objects as today:
- the left tower at (-10, 5) with a 2 by 14 box
- the left beam at (-7.5, 0)
- the left shield at (-8.5, 0) with a 0.5 by 1 box
- the mirror images at 10, 7.5 and 8.5 on the right

Names, the order of creation, the buttons map, and what game.playerLeft and game.playerRight point to are all unchanged. Callers read Scenes.left, Scenes.right and Scenes.game after Battle, and they get the same towers in the same places.

Now the broken example again. With the beam distance set to 8.5, today's code would silently build the left beam at -8.5, inside -8.75..-8.25. With the new code, Battle throws "The battle layout is broken: a beam must stand in front of its shield's box." before creating anything.

A second case: someone shrinks the tower's height to 8 and keeps y at 5. The tower would then span 1..9, missing the lane at 0, so beams would pass under it. Today that goes unnoticed. Now the check rejects it with the message about the tower's box covering the lane.

Comments need mending. The Battle comment about the box spans and the beam at -7.5 restates the arithmetic the check now does. I replace it with a note that CheckLayout has already ensured the beam lies outside both boxes. The comment in Tower still gives the concrete spans for the current values, and it now says the check holds the towers to covering the lane. The class summary gains a sentence saying the layout is set once, mirrored, and checked before the battle is built.

One alternative the code suggests is to go further and build a whole side with one generic helper, which would also cover the hit particle and lose clips. But TowerLeft and TowerRight carry attack components of different types, TowerAttackLeft and TowerAttackRight. Unifying them would mean assuming base types and fields I would first have to check in the tower classes. The side factor gets the mirroring without touching those types.

Tests should pin down that Battle still places each tower, beam and shield at today's coordinates with today's box sizes. The existing battle tests already rely on those positions indirectly through ray casts and damage. Since the values are readonly fields inside the class, a test of the failure path would have to go through reflection. More usefully, a test can assert that both sides mirror each other exactly: for each pair, left x equals minus right x and the y values match. That is the property that separate literals could not guarantee.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Registers the record screen under build index 1 and the battle under 2, and keeps what the
 /// host needs of them: each record button with what its OnClick calls, the gameplay and the towers.
+/// The battle's layout is set once below for the left side, mirrored for the right, and checked
+/// before the battle is built.
 /// </summary>
 public static class Scenes
 {
@@ -15,6 +17,22 @@
     public static GameplayController game;
     public static TowerLeft left;
     public static TowerRight right;
+
+    // The battle's layout. Every distance is measured from the middle of the field, x 0: the left
+    // side stands at minus that distance and the right side at plus it, so the two mirror each
+    // other. Towers, shields and beams all share the lane at y 0, which the beams fire along.
+    // These are readonly rather than const so that CheckLayout's comparisons stay real checks.
+    static readonly float LaneY = 0;
+    static readonly float TowerDistance = 10;
+    static readonly float TowerY = 5;
+    static readonly float TowerWidth = 2;
+    static readonly float TowerHeight = 14;
+    static readonly float ShieldDistance = 8.5f;
+    static readonly float ShieldWidth = 0.5f;
+    static readonly float ShieldHeight = 1;
+    static readonly float BeamDistance = 7.5f;
+    static readonly float LeftSide = -1;
+    static readonly float RightSide = 1;
 
     /// <summary>
     /// SceneManager.LoadScene only records an index. At the end of that Engine.Step the scene is
@@ -44,6 +62,8 @@
 
     public static void Battle()
     {
+        // Checked before anything is built, so that no part of a broken battle is created.
+        CheckLayout();
         buttons.Clear();
         game = Add<GameplayController>("Gameplay", 0, 0);
         game.microphoneController = Listener();
@@ -67,23 +87,53 @@
         game.ui.areYouReadyImage = new GameObject("Are you ready");
 
         // Each beam starts in front of its own shield, which stands in front of its own tower.
-        left = Tower<TowerLeft>("Left tower", -10);
-        // The left tower's box spans x -11..-9, its shield's box spans x -8.75..-8.25 and y
-        // -0.5..0.5, and the beam at x -7.5 lies outside both, so a ray cast from the beam does
-        // not start inside a box. The right side mirrors this at 7.5, 8.25..8.75 and 9..11.
-        left.towerAttack = Add<TowerAttackLeft>("Left beam", -7.5f, 0);
+        // CheckLayout has already made sure that each beam lies outside both boxes of its side,
+        // so a ray cast from the beam does not start inside a box.
+        left = Tower<TowerLeft>("Left tower", LeftSide);
+        left.towerAttack = Add<TowerAttackLeft>("Left beam", LeftSide * BeamDistance, LaneY);
         left.towerAttack.hitParticle = new GameObject("Left hit");
-        left.towerDefence = Shield("Left shield", -8.5f);
+        left.towerDefence = Shield("Left shield", LeftSide);
         left.onLoseAudioClips = new[] { Blank("Left tower falls") };
-        right = Tower<TowerRight>("Right tower", 10);
-        right.towerAttack = Add<TowerAttackRight>("Right beam", 7.5f, 0);
+        right = Tower<TowerRight>("Right tower", RightSide);
+        right.towerAttack = Add<TowerAttackRight>("Right beam", RightSide * BeamDistance, LaneY);
         right.towerAttack.hitParticle = new GameObject("Right hit");
-        right.towerDefence = Shield("Right shield", 8.5f);
+        right.towerDefence = Shield("Right shield", RightSide);
         right.onLoseAudioClips = new[] { Blank("Right tower falls") };
         // These are the towers' own objects, the same ones whose activeSelf Program.cs reads to
         // tell that a tower has fallen.
         game.playerLeft = left.gameObject;
         game.playerRight = right.gameObject;
+    }
+
+    /// <summary>
+    /// Throws when the layout above breaks what the battle relies on. Only one side is checked,
+    /// since the other is its mirror image.
+    /// </summary>
+    static void CheckLayout()
+    {
+        // Measured outwards from the middle: the beam, then the shield's box, then the tower's
+        // box, with no two of them touching.
+        float shieldNear = ShieldDistance - ShieldWidth / 2;
+        float shieldFar = ShieldDistance + ShieldWidth / 2;
+        float towerNear = TowerDistance - TowerWidth / 2;
+        float towerBottom = TowerY - TowerHeight / 2;
+        float towerTop = TowerY + TowerHeight / 2;
+        if (ShieldWidth <= 0 || ShieldHeight <= 0 || TowerWidth <= 0 || TowerHeight <= 0)
+            Fail("every box must have a width and a height");
+        if (BeamDistance <= 0)
+            Fail("each beam must stand on its own half of the field");
+        if (BeamDistance >= shieldNear)
+            Fail("a beam must stand in front of its shield's box");
+        if (shieldFar >= towerNear)
+            Fail("a shield's box must stand in front of its tower's box");
+        // Shields stand on the lane, so a height is all they need to cover it.
+        if (LaneY < towerBottom || LaneY > towerTop)
+            Fail("a tower's box must cover the lane the beams fire along");
+    }
+
+    static void Fail(string rule)
+    {
+        throw new InvalidOperationException("The battle layout is broken: " + rule + ".");
     }
 
     /// <summary>
@@ -122,19 +172,19 @@
         return listener;
     }
 
-    static T Tower<T>(string name, float x) where T : Component, new()
+    static T Tower<T>(string name, float side) where T : Component, new()
     {
-        // Towers stand at y 5 with a box 14 tall, so they span y -2..12 and cover y 0, where the
-        // beams and shields stand.
-        T tower = Add<T>(name, x, 5);
-        tower.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 14);
+        // Towers stand at y 5 with a box 14 tall, so they span y -2..12 and cover the lane at
+        // y 0, where the beams and shields stand. CheckLayout holds them to that.
+        T tower = Add<T>(name, side * TowerDistance, TowerY);
+        tower.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(TowerWidth, TowerHeight);
         return tower;
     }
 
-    static TowerDefence Shield(string name, float x)
+    static TowerDefence Shield(string name, float side)
     {
-        TowerDefence shield = Add<TowerDefence>(name, x, 0);
-        shield.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
+        TowerDefence shield = Add<TowerDefence>(name, side * ShieldDistance, LaneY);
+        shield.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(ShieldWidth, ShieldHeight);
         return shield;
     }
 }
